When the level data is wrong, loading a level either fails with an unhelpful exception or quietly goes on with broken tiles. A row character that is not '.' or an icon digit turns into a tile with icon number -1. A missing resource gives a NullReferenceException. A level number below 1 gives an index error. A malformed chapter name gives a bare parse error. Loading should stop at once with a message that names the resource, level, layer, row or column at fault, so that bad data can be found and fixed quickly. The same applies to out-of-range arguments of the board helpers.

Today the constructor reads each row character and stores `"0123456789abcdefghij".IndexOf(rows[y][x])` straight into `tile.iconNumber`. Any character outside '.', 0-9 and a-j gives -1. That tile then takes part in the game with an icon that no tray match with a valid tile can ever complete. Take a row "1x." in layer 0: column 1 becomes a tile with iconNumber -1, and nothing complains. I want the constructor to compute the index first. If the index is negative it throws a FormatException that names the layer, row, column and the character itself, so the message points at the spot in the json. The doc comment already lists 0-9 and a-j as the icon characters, so it stays true.

Both resource loads call `Resources.Load<TextAsset>(...).text` directly. A wrong path or a missing asset returns null, and the only trace is a NullReferenceException. I add one small static helper that loads the asset, throws an InvalidOperationException naming the resource path when it is null, and otherwise returns its text. `GetLevelsLevelJsons` and `FindByNumber` both use it. Putting one helper in both places is better than two inline null checks, because the message wording then stays the same.

The index file has a second weakness. If it lists no levels, `AMOUNT` is 0 and `(number - 1) % Level.AMOUNT` throws a DivideByZeroException, which says nothing about the data. So when the cache is first filled I check that the deserialized object and its `levels` are present and not empty. I use `Any()` so the check does not care whether `levels` is an array or a list. The caching still happens once, and the ordering by chapter, then position, is unchanged.

In `FindByNumber`, a number below 1 gives a negative index. With number 0, `(0 - 1) % AMOUNT` is -1, and the array access throws IndexOutOfRangeException. I reject such numbers up front with an ArgumentOutOfRangeException that says numbers start at 1. Numbers past the end still wrap around as documented. The chapter is parsed with `int.Parse(chapter.Replace("CHAPTER_", ""))`, so "CHAPTER_" or "CHAPTER_X" fails with a generic FormatException that says nothing about which level is at fault. I switch to `int.TryParse` with a declared out variable, which keeps the file's older C# style, and throw a FormatException naming the level path and the chapter string. I parse the chapter before the level is built, because the constructor sets `Level.Instance`. A bad entry then no longer leaves a half-configured level registered as the current one. A deserialized level with no `layers` also gets a clear message instead of a NullReferenceException inside the constructor. The chapter lookup in `Chapter.chaptersByNumber` I leave as it is, since its collection type probably is not one I should assume here.

`GenerateTile` calls `source.allTiles.First()`. On an empty level that throws "Sequence contains no elements" with no hint of which level. `this.layers[0]` fails just as vaguely when there are no layers. I check both and name the level path. An empty source is a bad argument, so it gets an ArgumentException. A target level without layers gets an InvalidOperationException.

`ResetAccessibleState` takes -1 for every layer, or a layer index. Any other value today silently recomputes nothing, which hides a caller bug. I reject values below -1 or at or above `layers.Count` with an ArgumentOutOfRangeException that states the valid range.

These are the only behaviour changes, and all of them are on paths that were already failing or silently wrong. Valid data loads exactly as before. Chapter totals are built by calling `FindByNumber(..., number++)` with numbers that presumably start at 1, so they stay unaffected. Some exception types change: the empty-source case in `GenerateTile` moves from InvalidOperationException to ArgumentException, and the negative-number case moves from IndexOutOfRangeException to ArgumentOutOfRangeException. No caller should rely on those.

A test should build a level from a LevelJson whose row holds 'x' and expect the FormatException with layer 0, row 0, column 1. It should call `FindByNumber` with 0 and expect ArgumentOutOfRangeException. It should call `ResetAccessibleState(layers.Count)` and expect ArgumentOutOfRangeException. Finally, it should check that a valid level still loads with the same tile count.

@@ -93,9 +93,13 @@
                         if (rows[y][x] == '.') {
                             continue;
                         }
+                        int iconNumber = "0123456789abcdefghij".IndexOf(rows[y][x]);
+                        if (iconNumber < 0) {
+                            throw new FormatException("Layer " + i + ", row " + y + ", column " + x + " holds '" + rows[y][x] + "', which is neither '.' nor an icon number (0-9, a-j).");
+                        }
                         Tile tile = new Tile_Variety();
                         tile.level = this;
-                        tile.iconNumber = "0123456789abcdefghij".IndexOf(rows[y][x]);
+                        tile.iconNumber = iconNumber;
                         tile.name = "Tile" + i + "_" + x + "_" + y;
                         tile.initialzeIndex = x;
                         tile.x = x;
@@ -116,19 +120,44 @@
         }
 
         static LevelsLevelJson[] GetLevelsLevelJsons() {
-            return levelsLevelJsons = levelsLevelJsons ?? JsonConvert.DeserializeObject<LevelsJson>(Resources.Load<TextAsset>("TapMatch/LevelsV4").text).levels
-                .OrderBy(l => l.chapter).ThenBy(l => l.position).ToArray();
-        }
-
-        /// <summary>
-        /// Reads the level of the given number from its json; after the last level the first comes again.
+            if (levelsLevelJsons == null) {
+                LevelsJson levelsJson = JsonConvert.DeserializeObject<LevelsJson>(Level.LoadText("TapMatch/LevelsV4"));
+                if (levelsJson == null || levelsJson.levels == null || !levelsJson.levels.Any()) {
+                    throw new InvalidOperationException("Resource 'TapMatch/LevelsV4' lists no levels.");
+                }
+                levelsLevelJsons = levelsJson.levels.OrderBy(l => l.chapter).ThenBy(l => l.position).ToArray();
+            }
+            return levelsLevelJsons;
+        }
+
+        static string LoadText(string resourcePath) {
+            TextAsset textAsset = Resources.Load<TextAsset>(resourcePath);
+            if (textAsset == null) {
+                throw new InvalidOperationException("Resource '" + resourcePath + "' could not be loaded as a text asset.");
+            }
+            return textAsset.text;
+        }
+
+        /// <summary>
+        /// Reads the level of the given number (from 1) from its json; after the last level the first comes again.
         /// </summary>
         internal static Level FindByNumber(Type type, int number) {
+            if (number < 1) {
+                throw new ArgumentOutOfRangeException("number", number, "Level numbers start at 1.");
+            }
             LevelsLevelJson levelsLevelJson = Level.GetLevelsLevelJsons()[(number - 1) % Level.AMOUNT];
-            Level level = new Level(JsonConvert.DeserializeObject<LevelJson>(Resources.Load<TextAsset>("TapMatch/" + levelsLevelJson.path).text));
+            int chapterNumber;
+            if (levelsLevelJson.chapter == null || !int.TryParse(levelsLevelJson.chapter.Replace("CHAPTER_", ""), out chapterNumber)) {
+                throw new FormatException("Level '" + levelsLevelJson.path + "' names the chapter '" + levelsLevelJson.chapter + "', which is not of the form CHAPTER_<number>.");
+            }
+            LevelJson levelJson = JsonConvert.DeserializeObject<LevelJson>(Level.LoadText("TapMatch/" + levelsLevelJson.path));
+            if (levelJson == null || levelJson.layers == null) {
+                throw new InvalidOperationException("Level '" + levelsLevelJson.path + "' has no layers.");
+            }
+            Level level = new Level(levelJson);
             level.type = type;
             level.path = levelsLevelJson.path;
-            level.chapter = Chapter.chaptersByNumber[int.Parse(levelsLevelJson.chapter.Replace("CHAPTER_", ""))];
+            level.chapter = Chapter.chaptersByNumber[chapterNumber];
             return level;
         }
 
@@ -171,6 +200,9 @@
         /// Accessibility worked out again for the tiles of the given layer, or of every layer (-1).
         /// </summary>
         internal void ResetAccessibleState(int layerIndex = -1) {
+            if (layerIndex < -1 || layerIndex >= this.layers.Count) {
+                throw new ArgumentOutOfRangeException("layerIndex", layerIndex, "Expected -1 for every layer or a layer index from 0 to " + (this.layers.Count - 1) + ".");
+            }
             foreach (Tile tile in this.allTiles.Where(t => layerIndex == -1 || t.layer.index == layerIndex)) {
                 tile.ComputeIsAccessible();
             }
@@ -187,6 +219,12 @@
         /// A new tile on top of the board like the given level's first one: its icon, at its place.
         /// </summary>
         internal Tile GenerateTile(Level source) {
+            if (source.allTiles.Count == 0) {
+                throw new ArgumentException("Level '" + source.path + "' has no tile to copy.", "source");
+            }
+            if (this.layers.Count == 0) {
+                throw new InvalidOperationException("Level '" + this.path + "' has no layer to put a new tile on.");
+            }
             Tile model = source.allTiles.First();
             Tile tile = new Tile_Variety { level = this, iconNumber = model.iconNumber, name = "Tile0_" + model.x + "_" + model.y + "_" + this.allTiles.Count, initialzeIndex = model.x };
             this.layers[0].allTiles.Add(tile);
